The branch-wide transport listing always returns every transport, route, shift and round of a branch. Someone who wants to staff the open rounds has to go through the whole list and work out which entries still lack a driver or a conductor. Let callers ask for only those entries, where an empty or zero id counts as lacking. The record count must match the entries returned, and when nothing is open the answer should be the one an empty branch gets. Callers who do not ask for this must get exactly what they get today.

GetTransportShiftRouteListbyBranchId takes only the request object, and its loop turns every row of the first result table into a TransportShiftRouteList. DriverId and ConductorId are already part of that mapping, so the information about open positions reaches the caller, but only buried in the full list. RecordCount is the row count of the whole table, so it says nothing about how many entries still need staff either. Each screen or service that cares has to repeat the same check on two string fields.

The two ids are read with Convert.ToString, and the comment above the mapping says that null driver or conductor columns therefore do not throw. That tells me a row without staff is an expected result here, and that a null arrives as an empty string. The integer columns, TtransportShiftRouteStaffId among them, go through Convert.ToInt32, which fails on null. So for a round with no staff record at all the procedure probably returns 0 rather than null in that column, and it may do the same for the two staff ids. I treat both an empty value and "0" as not assigned. What the procedure really returns for an open position still has to be checked against the database.

I add an optional argument, onlyMissingStaff, with a default of false. Carrying the choice on TransportShiftRouteStaffRelationBO would also work, but that type serves as both request and response item, and a flag that only one lookup honours would mislead there. A new input for the stored procedure would mean changing the database in step with this code, while the rows already hold all that is needed. TransportStatus looks tempting as a filter, but nothing here says which values it takes, so I leave it alone. Existing calls with one argument compile as before; assemblies built against the old signature need a rebuild.

The selection has to happen before the check for rows, not inside the mapping loop. If I merely skipped rows in the loop, a branch where every round is staffed would pass the row check and then never assign anything to the response, leaving the caller with neither a code nor a message. So I first collect the wanted rows into a list, test that list's count, and loop over it. An empty selection then fails the same condition that an empty table fails today and gets the same answer.

RecordCount has to follow the list as well, otherwise it would announce more entries than the response carries. With the option off, the list holds every row of the table in its original order, so both the count and the entries come out as they do now.

Take a branch with three rows: driver 7 and conductor 9, driver 15 with a null conductor, and 0 for both. Today the call returns all three, with ConductorId values "9", "" and "0", and RecordCount 3. The same call without the new argument still gives that. With onlyMissingStaff set to true, the first row is left out, the second and third come back, and RecordCount is 2. If the branch held only the first row, the selection would be empty and the caller would get the empty-table answer.

One missing position is enough to select a row, because a round with a driver but no conductor is still open. A side effect of selecting first is that a fully staffed row with a null in an integer column is never converted when the option is on, so it cannot make that call fail. With the option off, such a row still throws during mapping as it does now.

A test should pin down the default call returning every row and the full count, and the filtered call on rows with only the driver missing, only the conductor missing, both missing and neither. It should cover null and 0 separately, and a fully staffed branch, comparing its response with the one for an empty table.

@@ -288,7 +288,12 @@
         /// TransportStatus, DriverId and ConductorId, storing the list in the shared
         /// objTransportShiftRouteList.
         /// </summary>
-        public ResponseTransportShiftRouteStaffRelationBO GetTransportShiftRouteListbyBranchId(TransportShiftRouteStaffRelationBO objTransportShiftRouteStaffRelationBO)
+        /// <param name="objTransportShiftRouteStaffRelationBO">Request; only BranchId is read.</param>
+        /// <param name="onlyMissingStaff">
+        /// When true, only rows without a driver or without a conductor are returned and counted;
+        /// if there are none, the response is the one an empty result gives.
+        /// </param>
+        public ResponseTransportShiftRouteStaffRelationBO GetTransportShiftRouteListbyBranchId(TransportShiftRouteStaffRelationBO objTransportShiftRouteStaffRelationBO, bool onlyMissingStaff = false)
         {
             ResponseTransportShiftRouteStaffRelationBO response = new ResponseTransportShiftRouteStaffRelationBO();
             try
@@ -307,9 +312,20 @@
                 string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    // Rows are selected before the count check, so a selection that ends up empty
+                    // is answered like an empty result table.
+                    List<DataRow> selectedRows = new List<DataRow>();
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        if (!onlyMissingStaff || HasMissingStaff(row))
+                        {
+                            selectedRows.Add(row);
+                        }
+                    }
+
+                    if (selectedRows.Count > 0)
+                    {
+                        foreach (DataRow dr in selectedRows)
                         {
                             // DriverId and ConductorId are read with Convert.ToString here, unlike
                             // the Int32 mapping in AssignUnAssignTRansportToDriverConductor, so
@@ -338,7 +354,7 @@
                             });
 
                             response.responseCode = responseCode;
-                            response.RecordCount = ds.Tables[0].Rows.Count;
+                            response.RecordCount = selectedRows.Count;
                             response.responseObject = lstTransportShiftRouteRelationBO;
                             response.responseMessage = responseMessage;
                         }
@@ -359,6 +375,23 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// True when the row lacks a driver, a conductor or both.
+        /// </summary>
+        private static bool HasMissingStaff(DataRow dr)
+        {
+            return IsUnassignedStaffId(dr["DriverId"]) || IsUnassignedStaffId(dr["ConductorId"]);
+        }
+
+        /// <summary>
+        /// A null, blank or zero id means that nobody is assigned.
+        /// </summary>
+        private static bool IsUnassignedStaffId(object value)
+        {
+            string staffId = Convert.ToString(value).Trim();
+            return staffId.Length == 0 || staffId == "0";
         }
 
         /// <summary>
